A misconfigured chase car fails silently or halfway. A missing or empty waypoint container gives no useful message about why the car never drives. A tire controller without its script throws at the finish point, so the level-fail sequence never starts. Both faults should be reported clearly, and the finish should still fail the level.

Start builds wayPoints from the children of waypointLength with no checks. If the field is unassigned, the first access throws a bare NullReferenceException from inside Start. If it points at an object with no children, wayPoints ends up empty and the agent probably never receives a destination. Nothing says which field on which object is wrong. A route object is assigned in code after the component is added, so a wrong or empty route is an easy mistake. The same gap sits in OnTriggerEnter. It chains GetComponent<TireRotationScript>() straight into .IsStop on the tire controller. If that object lacks the script, the throw happens after IsReached is set and the agent is stopped, but before StartCoroutine(GameFail()). The car halts at the finish and the fail dialog never appears.

For the waypoints, I want one Debug.LogError naming the object and the missing setup, passed the component as context so it can be clicked in the console. After that I disable the component rather than letting Update run against an empty route. I still assign an empty array so wayPoints is never null for anything that reads it. The agent is fetched before the check, so the trigger and collision handlers keep their component. For the tires, the stop is cosmetic but the fail sequence matters. So I look the script up once, set IsStop only when it is found, and log an error otherwise. GameFail is started either way. Throwing a more descriptive exception is the other option, but it would still abort the fail sequence, which is the actual harm.

Consider a route object with zero children. Today Start finishes without complaint and the car sits still. With the check, the console reports that the object has no waypoints and the component turns itself off. For a tire controller without TireRotationScript, today's trigger throws and GameFail never runs. With the change, the error is logged and Maincamera still goes off after 2 seconds with the fail dialog shown.

A correctly wired level behaves exactly as before. waypointLength with children passes the check, and a present TireRotationScript still gets IsStop set to true. A test should pin down that a finish trigger with a script-less tire object still ends in the fail dialog, and that an empty route leaves the component disabled.

@@ -39,6 +39,13 @@
 	
 		agent = GetComponent<UnityEngine.NavMeshAgent> ();
 
+		if (waypointLength == null || waypointLength.transform.childCount == 0)
+		{
+			Debug.LogError ("Path_controller_script on " + name + " has no waypoints: waypointLength must be set to an object with child transforms.", this);
+			wayPoints = new Transform[0];
+			enabled = false;
+			return;
+		}
 		wayPoints = new Transform[waypointLength.transform.childCount];
 		for (int i = 0; i < waypointLength.transform.childCount; i++)
 			wayPoints[i] = waypointLength.transform.GetChild(i);
@@ -100,7 +107,11 @@
 		{
 			IsReached=true;
 			agent.Stop();
-			Tires_roatation_controller.GetComponent<TireRotationScript>().IsStop=true;
+			TireRotationScript tires = Tires_roatation_controller != null ? Tires_roatation_controller.GetComponent<TireRotationScript>() : null;
+			if (tires != null)
+				tires.IsStop=true;
+			else
+				Debug.LogError("Path_controller_script on " + name + " cannot stop the tires: Tires_roatation_controller has no TireRotationScript.", this);
 			StartCoroutine(GameFail());
 		}
 	}
